The "remember me" choice on sign-in does nothing today: whatever the caller passes is overwritten before it is used. Staying signed in on a shared desktop is deliberately ruled out and should stay so, but people who tick the box should get something for it. Any successful sign-in that asks to be remembered, from whichever entry point, should keep the user name on that device for a year, and the application should be able to look it up to pre-fill the sign-in form. A successful sign-in without the choice should make the device forget the name. Ticket lifetime must not change.

The async Login accepts a rememberMe flag and then assigns false to it right after the early return, so the caller's answer never survives. Everything further down that tests the flag is therefore settled in advance: the ticket always expires after the session timeout, it is never persistent, and the one-year expiry on the authentication cookie is never set. A box that a user can tick has no effect at all.

The comment above that assignment says why it is so. A saved ticket stays on the desktop, and whoever opens the site next finds it there. That is a sound reason not to keep people signed in, and I don't want to reopen it. But it only argues against saving the ticket. It says nothing against saving a harmless convenience, and the user name is the obvious one: it spares the typing, while the password and second code are still asked for.

The most direct alternative is to drop the assignment and let the existing conditionals run. That would bring back exactly the behaviour the comment rejects, a ticket valid for a year on a machine that several people may use. The other alternative is to delete the dead branches and leave the flag ignored, which is tidy but still leaves the user with a choice that means nothing. Keeping the name separately from the ticket gives the flag a meaning without touching how long anybody is signed in.

So the ticket becomes unconditional. Its expiry is DateTime.UtcNow plus sessionTimeout minutes and its persistence argument is a literal false, which is what the present expressions always evaluate to. The authentication cookie gets no expiry date, as now. With the flag no longer overwritten, it is free to decide one thing only, namely whether the name is kept or forgotten once the authentication cookie has been added to the response.

The name goes into a cookie of its own, called after FormsAuthentication.FormsCookieName with a suffix, and using FormsAuthentication.FormsCookiePath. Two applications on one host that are configured with different forms cookie names then don't overwrite each other's remembered names. Its Secure flag follows httpsOnly, and it is HttpOnly because the server is the one that fills in the form. Both writing and forgetting build the cookie through the same helper, since a browser only drops a cookie if name and path match the one it holds.

What I store is the userName argument and not identity.Name. The sign-in form needs back what the person typed, and identity.Name is probably the same text but could be a normalised or display form. The value is URL-encoded on the way out and decoded on the way in, because a user name may contain a space, a semicolon or an accented letter that does not belong in a raw cookie value.

Take a sign-in at 12:00 UTC with the user name a+b@example.org, rememberMe true and a 20-minute session. Under the present lines the ticket expires at 12:20 and is not persistent, the authentication cookie has no expiry, and nothing records that the user asked to be remembered. Under the new lines the ticket and that cookie come out the same, and a second cookie holds a%2bb%40example.org for one year. On a later request GetRememberedUserName decodes that to a+b@example.org. Without the encoding step, decoding would turn the plus sign into a space, so the two halves have to stay together.

Now take the same person signing in again with rememberMe false. Today this is indistinguishable from the first case. With the new behaviour the request carries the name cookie, so the response sends one with the same name and an expiry a day in the past, and the browser discards it. If the request carries no such cookie, nothing extra is sent, so a user who never ticks the box sees no difference in the response. When several people share a device, the last one who asked to be remembered wins, and anyone who signs in without asking clears the name.

Neither step is reached by an attempt that leaves through the early return, so a mistyped name does not replace a good one. The lookup returns null both when the cookie is missing and when its value is empty, which gives a form a single case to handle. Its value comes from the browser and can be anything, so its documentation says to use it only for filling in the form and never as evidence of who is there.

The two callers feel this differently. The account controller passes the user's own choice from its model, which is the case I have in mind. The GIS controller always passes true, so each successful sign-in there also sends the name cookie, and it replaces a name remembered earlier in the same browser. That follows from the rule that any sign-in asking to be remembered is remembered, and it alters neither the returned identity nor the ticket. If that is unwanted, the GIS controller can pass false, though that would clear a remembered name instead. The signature and return value of Login stay as they are, so both calls compile unchanged.

The sign-in page still has to call the lookup when it renders its form. That belongs in the account controller and its view, and it can follow separately, because storing the name is harmless until something reads it. The opening description of the class also needs a sentence on the second cookie, and the ticket comment, which speaks of a flag forced to false, has to state the real reason for the short lifetime.

Tests should pin down the ticket first: for rememberMe true and false alike, it is not persistent and expires after the session timeout, and the authentication cookie has no expiry. Then the name: true yields a cookie lasting a year, false with an existing cookie yields one already expired, and false without one yields none. A round trip through the lookup should cover a plus sign, a space and an accented letter, and a missing or empty cookie should give null.

@@ -1,7 +1,9 @@
 /*
  * Manages the current request's principal around forms authentication. The async Login
  * authenticates credentials through CustomIdentity and, on success, sets HttpContext.Current.User
- * and issues an encrypted forms ticket cookie carrying the identity as JSON. The string Login
+ * and issues an encrypted forms ticket cookie carrying the identity as JSON. When asked to
+ * remember the user, it also keeps the user name, and nothing else, in a separate long-lived
+ * cookie that GetRememberedUserName reads back for the sign-in form. The string Login
  * later restores a principal from that JSON, and Logout replaces the user with an empty generic
  * principal. The async Login needs a live HttpContext with session state, since it reads the
  * session timeout.
@@ -21,6 +23,15 @@
 {
     public class CustomPrincipal : IPrincipal
     {
+
+        private const int RememberedUserNameYears = 1;
+
+        // Built on the forms cookie name, so applications that keep their tickets apart keep
+        // their remembered user names apart too.
+        private static string UserNameCookieName
+        {
+            get { return FormsAuthentication.FormsCookieName + "_USERNAME"; }
+        }
 
         private CustomPrincipal()
         {
@@ -49,6 +60,11 @@
             new GenericIdentity(string.Empty), new string[0]);
         }
 
+        /// <summary>
+        /// Authenticates the credentials and, on success, signs the user in for the length of the
+        /// session timeout. rememberMe does not prolong that: it keeps the user name on the device
+        /// for the next sign-in, and without it a name kept earlier is forgotten.
+        /// </summary>
         public static async Task<CustomIdentity> Login(string userName, string password,string secondCode,bool rememberMe,bool httpsOnly)
         {
             var identity = await CustomIdentity.GetCustomIdentity(userName, password, secondCode);
@@ -59,20 +75,17 @@
             {
                 return identity;
             }
-            //remember me option doesn't work well right now because it will save the cookie on desktop, so wheevery user goes to this site that cookie is there
-            //and user is not logged in. so to preven t this we don't let user to stay logged in
-            rememberMe = false;
 
             var sessionTimeout = HttpContext.Current.Session.Timeout;
             HttpContext.Current.User = new CustomPrincipal(identity);
-            // Version 2 ticket; with rememberMe forced false, expiry is the session timeout in
-            // minutes from now, e.g. 20 minutes for a 20-minute session, and the ticket is not
-            // persistent.
+            // Version 2 ticket; expiry is the session timeout in minutes from now, e.g. 20 minutes
+            // for a 20-minute session. The ticket is never persistent, whatever rememberMe says: a
+            // saved one would stay on the desktop for whoever opens the site next.
             var ticket = new FormsAuthenticationTicket(2,
                 identity.Name,
                 DateTime.UtcNow,
-                rememberMe ? DateTime.UtcNow.AddYears(1) : DateTime.UtcNow.AddMinutes(sessionTimeout),
-                rememberMe,
+                DateTime.UtcNow.AddMinutes(sessionTimeout),
+                false,
                 identity.ToJson(),
                 FormsAuthentication.FormsCookiePath);
 
@@ -96,12 +109,62 @@
                 authCookie.Secure = false;
             }
 
+            HttpContext.Current.Response.Cookies.Add(authCookie);
+
             if (rememberMe)
             {
-                authCookie.Expires = DateTime.Now.AddYears(1);
+                RememberUserName(userName, httpsOnly);
             }
-            HttpContext.Current.Response.Cookies.Add(authCookie);
+            else
+            {
+                ForgetUserName(httpsOnly);
+            }
             return identity;
+        }
+
+        /// <summary>
+        /// Returns the user name kept on this device by a sign-in that asked to be remembered, or
+        /// null when there is none. The value comes from the browser: use it to fill in the
+        /// sign-in form, never as evidence of who the user is.
+        /// </summary>
+        public static string GetRememberedUserName()
+        {
+            var cookie = HttpContext.Current.Request.Cookies[UserNameCookieName];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return null;
+            }
+            return HttpUtility.UrlDecode(cookie.Value);
+        }
+
+        private static void RememberUserName(string userName, bool httpsOnly)
+        {
+            var cookie = CreateUserNameCookie(httpsOnly);
+            // Encoded, because a user name may hold characters that a cookie value may not.
+            cookie.Value = HttpUtility.UrlEncode(userName);
+            cookie.Expires = DateTime.Now.AddYears(RememberedUserNameYears);
+            HttpContext.Current.Response.Cookies.Add(cookie);
+        }
+
+        private static void ForgetUserName(bool httpsOnly)
+        {
+            if (HttpContext.Current.Request.Cookies[UserNameCookieName] == null)
+            {
+                return;
+            }
+            // An expiry date in the past makes the browser drop the cookie.
+            var cookie = CreateUserNameCookie(httpsOnly);
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            HttpContext.Current.Response.Cookies.Add(cookie);
+        }
+
+        private static HttpCookie CreateUserNameCookie(bool httpsOnly)
+        {
+            var cookie = new HttpCookie(UserNameCookieName);
+            cookie.Path = FormsAuthentication.FormsCookiePath;
+            cookie.HttpOnly = true;
+            cookie.Secure = httpsOnly;
+            return cookie;
         }
 
         /// <summary>
